The image resolution capture parameter is given a default resolution when it is constructed, but once another resolution is chosen that default is lost. Code that adjusts capture settings should be able to ask which resolution is the default, tell whether it is currently selected, and go back to it, so that a temporary change for one capture can be undone reliably. Existing behaviour stays as it is.

The constructor receives defaultResolution and uses it for one thing only: it assigns it to the Resolution property. The setter writes straight into imageResolution, the single field that holds a selection. The default and the current choice therefore share one slot, and the first assignment from outside overwrites the default for good. The object is told its default and then cannot say what it was.

A caller could work around this by reading Resolution right after construction and keeping the value, but every user of the parameter would have to do so before anyone else changes it. Taking the first supported resolution instead is a guess. The camera image source does pass the first entry of its supported list as the default, so the guess works there, yet nothing in the constructor ties the default to the list order. The parameter is the one place that knows the answer, so I keep the value there in a readonly field next to supportedResolutions, set once in the constructor. On top of it I add a DefaultResolution getter, an IsDefaultResolution check and a ResetToDefault method.

Take a parameter built with resolutions A and B and default A. After Resolution is set to B, the present code returns B from the getter and holds A nowhere as the default. With the new members, Resolution still returns B, DefaultResolution returns A and IsDefaultResolution is false. After ResetToDefault, Resolution returns A and IsDefaultResolution is true. A freshly built parameter reports true straight away, because both fields start from the same argument.

ResetToDefault goes through the property setter, just as the constructor does, so any later behaviour in the setter applies to both. The constructor comment says that the setter does not check the default against the supported list. I leave that alone: a reset restores exactly what construction set, even if that resolution is not supported, and the method's comment says so. For the comparison I use the static Equals from object rather than an operator, since I should not assume that Resolution defines one; it also copes with a null on either side if the type allows null. If Resolution turns out to be a mutable reference type, changing the shared instance would change the default too. That is worth checking, though copying it here would mean relying on members I have no reason to assume.

The constructor signature, the getter and the setter keep their behaviour, so the camera image source compiles and gets the same initial resolution. Code that only holds the ICaptureParameterImageResolution interface will probably not reach the new members until that interface is extended, which is a separate decision because other implementers may exist. A test should pin down the fresh state, the state after choosing another resolution, the state after a reset, and a default that differs from the first list entry.

@@ -15,6 +15,7 @@
     public class CaptureParameterImageResolution : ICaptureParameterImageResolution {
 
         private readonly IEnumerable<Resolution> supportedResolutions;
+        private readonly Resolution defaultResolution;
         private Resolution imageResolution;
 
         /// <summary>
@@ -27,6 +28,7 @@
             // The default goes through the setter, which does not check it against the supported
             // list.
             this.Resolution = defaultResolution;
+            this.defaultResolution = defaultResolution;
         }
 
         /// <summary>
@@ -61,6 +63,33 @@
         }
 
         /// <summary>
+        /// Gets the default resolution given at construction. It does not change when another
+        /// resolution is selected.
+        /// </summary>
+        public Resolution DefaultResolution {
+            get {
+                return defaultResolution;
+            }
+        }
+
+        /// <summary>
+        /// Returns, if the default resolution is currently selected.
+        /// </summary>
+        public bool IsDefaultResolution {
+            get {
+                return Equals(imageResolution, defaultResolution);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default resolution again for image capture operations.
+        /// </summary>
+        public void ResetToDefault() {
+            // As in the constructor, the default is not checked against the supported list.
+            this.Resolution = defaultResolution;
+        }
+
+        /// <summary>
         /// Returns the type of the capture parameter.
         /// </summary>
         public CaptureParameterType Type
